The device table gives one row per routing device, so questions about the whole set have to be answered by reading down a wide column: how many are online or ready, whether one runs at a different sample rate, how many are preferred masters. Callers should be able to ask for a short overview below the table: the number of devices, then how the values spread for online, state, sample rate, ready, channel validity, preferred master and external sync, most common first, with missing values counted as "no status". Output stays as it is for anyone who does not ask.

BatchBuildServer does one thing today: it hands the sequence and the heading flag to Tabulate and writes what comes back. Every fact in the output belongs to a single device. Nothing is said about the devices as a group.

That matters because several of these columns are mostly interesting in comparison. One sample rate means little by itself; what a person wants to know is whether one device differs from the rest. The same goes for "pref. master", where none or several is the thing to notice, and for "ready" and "chans valid", where the question is how many devices are lagging. With a wide table and a long list, that means counting by eye.

Take three devices, two whose CurrentRate prints as 48000 and one as 96000. Under the present lines the caller gets three rows, and the odd rate is one cell in the "sample rate" column. With the overview the same rows are followed by "devices: 3" and, among the other lines, "sample rate: 48000 x2, 96000 x1". Putting the most common value first leaves the outlier at the end, where it stands out.

Now add a fourth device that has no sample rate status yet. GetCurrentRate returns null while LatestStatus is null, so there is no value to count. Dropping it would make the counts add up to three under a heading of four devices, which is misleading in a diagnostic. I count it as "no status", so the line reads "sample rate: 48000 x2, 96000 x1, no status x1". Each line then always accounts for every device.

I keep the overview optional. Someone may be used to the present output or may be piping it somewhere, and extra lines nobody asked for would be a nuisance. The two-argument BatchBuildServer keeps its signature and passes false to a three-argument form, which in that case makes the same Tabulate call with the same sequence and writes the result. I prefer that to an optional parameter on the existing method, because a separate overload also leaves any use of the method as a delegate valid.

Another way would be an extra column that marks a device as unusual. I decide against it: it would widen an already wide table, it would change the output for everyone, and a column lambda sees only one RoutingDevice, so it cannot tell whether a rate is unusual without knowing the others. The comparison belongs after the rows.

Tallying text rather than typed values keeps this simple. The cells come from properties of different types, and some helpers already box what they return. Converting each value with the current culture and grouping on the resulting string treats them all alike, and needs no assumption about what type PreferredMaster or ClockSource has. Tabulate probably renders its cells in much the same way, but I have not confirmed that, so the wording of a rate or a state in the overview is worth comparing once with the cell above it. For the yes/no columns I use ToYNString just as the columns do, so those match by construction.

The labels should match too. If the overview says "ready" and someone later renames the column, the two would drift apart unnoticed. I therefore move the seven headings involved into constants and use them in both the column definitions and the overview. The text of each heading stays exactly what it is now, so the table does not change. Headings the overview does not use, such as "name" and "TX", stay as literals.

Handlers need some care. The sample rate and clocking columns go through ColumnDefinition.Build, which takes one function to fetch the handler and another to read from it. That split probably exists so that a missing handler gives an empty cell, though I would have to check the library to be sure. My lambdas do not go through Build, so a small generic helper returns null for a null handler and otherwise calls the same GetCurrentRate, GetPreferredMaster or GetClockSource. A missing handler is then counted as "no status" as well. RoutingReadyHandler is different: the "ready" column dereferences it directly, so I do the same.

The input is an IEnumerable, which may be a lazy query. Tabulating it and then counting it would run it twice, and the two runs could yield different devices. When the overview is wanted I copy the sequence into a list first and give that list to both steps. The devices themselves are live objects, so a property could still change between the table being built and the tally being taken. Freezing every value would need a snapshot type, which is far more than a diagnostic printout calls for.

An empty sequence is a valid input. The overview is then the single line "devices: 0", because seven labels with nothing after them would only be noise. A null sequence is not something I start handling: without the overview it goes to Tabulate as it does now, and with it ToList throws an ArgumentNullException. The comment on the method needs rewording to cover both forms.

For output I join the table, a line break and the overview, and write them with one Console.WriteLine. The description at the top says the result is written in one call, and I want that to remain true, since it makes it less likely that other console output lands between the table and its totals. If the table text already ends with a line break, a blank line will separate the two, which is harmless. That description also needs a sentence about the overview.

Ties need a fixed order, or the same set of devices could print differently depending on the order in which they are given. Values with equal counts are therefore sorted by their text in the current culture. In the four-device example that puts 96000 ahead of "no status", both with a count of one.

A test should redirect the console and pin down a few things. The two-argument call and the three-argument call with false must write identical text. With the overview on, the counts in each line must add up to the device count, including a device with no sample rate status. An empty list must give only "devices: 0" after the table, and a sequence that counts its own enumerations must be read just once. The new argument does nothing until a caller passes true, so exposing it as a command option is a separate step on the calling side.

@@ -5,11 +5,14 @@
  * licensing, open attempts, capability time, error details and clocking. Most columns read
  * RoutingDevice properties directly, while the private helpers take a handler or per-network
  * collection and return null when its status or connection is missing. BatchBuildServer tabulates
- * the given devices, with a heading if asked, and writes the result in one call.
+ * the given devices, with a heading if asked, and writes the result in one call. On request it
+ * also puts a summary below the table, which counts the devices and shows how often each value
+ * occurs in the columns that are worth comparing across devices.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DanteFacade.Routing;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.DanteDotNet;
@@ -20,6 +23,18 @@
 {
     internal static class CommandCollection
     {
+        // Headings shared by the table columns and the summary lines, so that both read alike.
+        private const string OnlineColumn = "online";
+        private const string StateColumn = "state";
+        private const string SampleRateColumn = "sample rate";
+        private const string ReadyColumn = "ready";
+        private const string ChannelsValidColumn = "chans valid";
+        private const string PreferredMasterColumn = "pref. master";
+        private const string ExternalSyncColumn = "sync to ext.";
+
+        // Stands in the summary for devices that have no value to count.
+        private const string NoStatusText = "no status";
+
         /// <summary>
         /// Returns null while LatestStatus is null. The as object cast boxes CurrentRate so that
         /// both branches of the conditional share the type object.
@@ -82,8 +97,8 @@
             new ColumnDefinition<RoutingDevice>[]
             {
                 new ColumnDefinition<RoutingDevice>("name", d => d.Names),
-                new ColumnDefinition<RoutingDevice>("online", d => d.IsOnline.ToYNString()),
-                new ColumnDefinition<RoutingDevice>("state", d => d.State),
+                new ColumnDefinition<RoutingDevice>(OnlineColumn, d => d.IsOnline.ToYNString()),
+                new ColumnDefinition<RoutingDevice>(StateColumn, d => d.State),
                 new ColumnDefinition<RoutingDevice>("TX", d => d.TxChannelCount),
                 new ColumnDefinition<RoutingDevice>("RX", d => d.RxChannelCount)
             },
@@ -101,14 +116,14 @@
                     d => d.NetworkInterfacesHandler.Connections,
                     c => GetRemoteEndpoint(c, NetworkId.Secondary)),
                 ColumnDefinition<RoutingDevice>.Build<DeviceSampleRateHandler>(
-                    "sample rate",
+                    SampleRateColumn,
                     d => d.SampleRateHandler,
                     GetCurrentRate),
                 new ColumnDefinition<RoutingDevice>(
-                    "ready",
+                    ReadyColumn,
                     d => d.RoutingReadyHandler.RoutingIsReady.ToYNString()),
                 new ColumnDefinition<RoutingDevice>(
-                    "chans valid",
+                    ChannelsValidColumn,
                     d => d.HasValidChannels.ToYNString()),
                 new ColumnDefinition<RoutingDevice>(
                     "loopback",
@@ -127,23 +142,111 @@
                 new ColumnDefinition<RoutingDevice>("error", d => d.ErrorCausingErrorStateAsString),
                 new ColumnDefinition<RoutingDevice>("error action", d => d.ActionDuringErrorAsString),
                 ColumnDefinition<RoutingDevice>.Build<DeviceClockingStatusHandler>(
-                    "pref. master",
+                    PreferredMasterColumn,
                     d => d.ClockingStatusHandler,
                     GetPreferredMaster),
                 ColumnDefinition<RoutingDevice>.Build<DeviceClockingStatusHandler>(
-                    "sync to ext.",
+                    ExternalSyncColumn,
                     d => d.ClockingStatusHandler,
                     GetClockSource)
             });
 
         /// <summary>
-        /// The tableData sequence is handed to Tabulate without a null check here.
+        /// Reads a value from a handler for the summary. A missing handler yields null, just as a
+        /// handler without a status does.
+        /// </summary>
+        private static object GetFromHandler<THandler>(THandler handler, Func<THandler, object> getValue)
+            where THandler : class
+        {
+            return (handler == null) ? null : getValue(handler);
+        }
+
+        /// <summary>
+        /// Builds one summary line, such as "sample rate: 48000 x2, 96000 x1". The most common
+        /// value comes first and ties are ordered by text. Devices without a value are counted as
+        /// no status, so the counts always add up to the number of devices.
+        /// </summary>
+        private static string BuildTally(
+            IEnumerable<RoutingDevice> devices,
+            string label,
+            Func<RoutingDevice, object> getValue)
+        {
+            var counts = devices
+                .Select(d => Convert.ToString(getValue(d), CultureInfo.CurrentCulture))
+                .GroupBy(text => string.IsNullOrEmpty(text) ? NoStatusText : text)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .Select(g => g.Key + " x" + g.Count().ToString(CultureInfo.CurrentCulture));
+
+            return label + ": " + string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// The first line is the device count. The tallies are left out when there are no devices.
+        /// </summary>
+        private static string BuildSummary(ICollection<RoutingDevice> devices)
+        {
+            var lines = new List<string>
+            {
+                "devices: " + devices.Count.ToString(CultureInfo.CurrentCulture)
+            };
+
+            if (devices.Count > 0)
+            {
+                lines.Add(BuildTally(devices, OnlineColumn, d => d.IsOnline.ToYNString()));
+                lines.Add(BuildTally(devices, StateColumn, d => d.State));
+                lines.Add(BuildTally(
+                    devices,
+                    SampleRateColumn,
+                    d => GetFromHandler(d.SampleRateHandler, GetCurrentRate)));
+                lines.Add(BuildTally(
+                    devices,
+                    ReadyColumn,
+                    d => d.RoutingReadyHandler.RoutingIsReady.ToYNString()));
+                lines.Add(BuildTally(devices, ChannelsValidColumn, d => d.HasValidChannels.ToYNString()));
+                lines.Add(BuildTally(
+                    devices,
+                    PreferredMasterColumn,
+                    d => GetFromHandler(d.ClockingStatusHandler, GetPreferredMaster)));
+                lines.Add(BuildTally(
+                    devices,
+                    ExternalSyncColumn,
+                    d => GetFromHandler(d.ClockingStatusHandler, GetClockSource)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes the table without a summary.
         /// </summary>
         public static void BatchBuildServer(
             IEnumerable<RoutingDevice> tableData,
             bool heading)
         {
-            Console.WriteLine(__TheFormatter.Tabulate(tableData, heading));
+            BatchBuildServer(tableData, heading, false);
+        }
+
+        /// <summary>
+        /// Without a summary, the tableData sequence is handed to Tabulate without a null check
+        /// here. With one, the sequence is read once into a list, so that the table and the summary
+        /// cover the same devices.
+        /// </summary>
+        public static void BatchBuildServer(
+            IEnumerable<RoutingDevice> tableData,
+            bool heading,
+            bool summary)
+        {
+            if (!summary)
+            {
+                Console.WriteLine(__TheFormatter.Tabulate(tableData, heading));
+                return;
+            }
+
+            var devices = tableData.ToList();
+
+            Console.WriteLine(
+                __TheFormatter.Tabulate(devices, heading) + Environment.NewLine + BuildSummary(devices));
         }
     }
 }
